Loading a user with an empty identifier is accepted like any other request, although Guid.Empty can never designate a real user. The service should refuse such a remote call with an explicit fault, so the calling mistake is not confused with a user that cannot be found.

ChargerUtilisateur takes a plain Guid, so a caller that forgot to fill in the identifier still compiles and sends Guid.Empty. Nothing in the operation's declaration excludes that value: the parameter is only described as the user's Guid, and no attribute checks it. The request therefore reaches the implementation as if it were valid, and what comes back depends on that code, probably a result without a user.

An interface cannot carry the check in a method body, and a sentence in the documentation would stop nobody. A new member or a different signature would disturb implementers and the UtilisateurServiceProxy class, which is built on IUtilisateurService. WCF, however, reads operation behaviours from attributes on the contract, and a parameter inspector runs before the operation is invoked. A small attribute playing both roles keeps the rule beside the operation it protects and leaves the signature alone. I register it on the dispatch side only, so the service enforces it whichever client calls.

With 00000000-0000-0000-0000-000000000000, the present declaration lets the call through to the implementation. With the inspector, BeforeCall finds the value among the inputs and throws a FaultException reading "L'identifiant transmis à ChargerUtilisateur ne peut pas être vide." With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the search finds nothing, BeforeCall returns null and the operation proceeds as it does now. The inspector holds no state, so concurrent calls can share it.

I apply it to loading only. The rapportId passed when publishing may have a legitimate empty value, and that would have to be checked before refusing it. An object calling the implementation directly, without going through WCF, also bypasses the inspector. A test should host the service, pin the fault for Guid.Empty, verify that the implementation is not reached, and confirm that an ordinary identifier still gets there unchanged.

@@ -4,6 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Utilisateur
 {
@@ -19,6 +22,8 @@
         /// </summary>
         /// <param name="utilisateurId">Guid de l'utilisateur</param>
         /// <returns>un objet métier contenant l'utilisateur</returns>
+        /// <exception cref="FaultException">appel distant avec un identifiant égal à Guid.Empty</exception>
+        [IdentifiantRequis]
         [OperationContract]
         BusinessResult<Utilisateur> ChargerUtilisateur(Guid utilisateurId);
 
@@ -51,4 +56,23 @@
         [OperationContract]
         BusinessResult PublierListeUtilisateurDomaineCourant(bool envoiForce, TreatmentReport rapport);
     }
+
+    /// <summary>
+    /// Refuse, côté service, l'appel d'une opération dont un identifiant vaut Guid.Empty
+    /// </summary>
+    public sealed class IdentifiantRequisAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { dispatchOperation.ParameterInspectors.Add(this); }
+        public void Validate(OperationDescription operationDescription) { }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (Array.IndexOf(inputs, Guid.Empty) >= 0)
+                throw new FaultException("L'identifiant transmis à " + operationName + " ne peut pas être vide.");
+            return null;
+        }
+    }
 }
